Dragging a grid splitter resizes the grid on every whole-pixel mouse move, so a grid with heavy content has to follow each small step of the pointer. There is no way to drag first and resize once. Please let a splitter opt in, through a public boolean property `ShowsPreview`, to a mode where the bar's prospective position is shown during the drag and the grid is moved only once, when the drag ends. A drag that ends where it began should not touch the grid. Splitters that do not opt in must behave exactly as today.

Today the splitter has one way of dragging. Each mouse move works out a whole-pixel delta, and whenever that delta is not zero the move handler calls MoveSplitter on the parent grid at once. The release handler only clears the dragging flag, lets go of the capture and marks the event handled. So the number of grid moves in a drag equals the number of moves that cross at least one pixel, which for a long drag can be hundreds. Each of these probably makes the grid lay out and redraw the cells on both sides, and that is where a heavy grid would feel sluggish.

What I want is a second mode in which the same deltas are collected instead of handed over, with the user seeing where the bar would land, and one call made at the end. It has to be opt-in. HorizontalGridSplitter and VerticalGridSplitter both derive from this class, and whoever builds them today gets live resizing. A public property with a default of false leaves the protected constructor alone, so both subclasses compile unchanged and keep the live behaviour until someone sets the property.

I considered throttling instead, for example by raising the smallest step that is passed on. That would cut the number of calls but would make live dragging jerky, and it still resizes the grid several times for one gesture. Remembering only the press position and computing the whole distance at release is another candidate, but it would round once over the full distance rather than step by step, and the preview needs a running value anyway. Summing the deltas that the move handler already produces reuses the existing rounding and gives the preview exactly the distance that will later be handed over.

The state is therefore small: a pendingDelta that grows by each delta while the preview mode is on. The existing advance of lastDragPoint stays right in both modes, because it steps by the delta regardless of where the delta went. In the example from the comment there, the point goes from 100 to 102 and the remaining 0.6 still counts toward the next move. Only the description of lastDragPoint needs mending, since it says the position has been handed to the grid, and in the new mode it may have been added to the pending distance instead.

Drawing needs more thought. At present the bar is drawn only inside OnDraw, from the container size passed in, and a mouse move has no such size at hand. I keep the last size OnDraw received and pull the drawing into a method that both OnDraw and the mouse handlers can call. The resting bar is still drawn first, with the same rectangle as now, and a second one follows in the same brush when something is pending. Leaving the first bar in place shows where the drag started. If the container is redrawn during a drag, OnDraw goes through the same method, so the preview survives with the new size.

Take a row splitter pressed at Y 100, with the pointer then seen at 104, 110 and 107, and assume whole pixels come back unchanged from the rounding. Under the present lines the grid gets three calls, with 4, 6 and -3. With the property left false it still gets those three. With it set to true, pendingDelta goes 4, 10, 7, the grid gets nothing during the drag, and release makes one call with 7. For a container width of 300 and a thickness of 5, the last preview rectangle is at Y 7, 300 wide and 5 high, beside the resting one at Y 0.

A drag out and back shows the other gain. With the pointer going from 100 to 120 and back to 100, the grid today is moved by 20 and then by -20. In preview mode the pending distance returns to 0, the redraw for that last move drops the second bar, and the release finds nothing to pass on.

At release the order matters. I copy the pending distance, set it to zero and redraw before calling MoveSplitter. If the grid redraws the splitter as part of the move, OnDraw must not find a stale offset and paint a second bar away from the new position. If the grid does not redraw it, the preview is already gone. Should the parent no longer be a SimpleGrid at that moment, the preview is still cleared and no call is made.

I test pendingDelta rather than ShowsPreview on release, so that switching the property off in the middle of a drag does not lose the distance already collected. One limit remains: the preview follows the pointer freely, and if the grid refuses part of a move because a row has reached a minimum size, the bar will land short of where it was shown. How the grid treats one large delta compared with several small ones still has to be checked, as does whether a neighbouring cell can paint over the second bar.

Tests should pin down that the default mode makes the same sequence of MoveSplitter calls as before, that preview mode makes none before release and exactly one with the sum after it, and that a drag returning to its start makes none at all. The column direction deserves its own case, because there the offset goes into X and the container height is used. It is also worth checking that a second drag after a previewed one starts from zero, which the reset on release provides.

@@ -2,8 +2,9 @@
  * Draws a splitter as a bar of the given thickness across the full width (row splitter) or full
  * height (column splitter) of its container. A left-button press records the mouse position, sets
  * dragging and captures the mouse. Each move rounds the distance since the recorded point to whole
- * pixels and, if it is not zero, passes it to the parent SimpleGrid. Releasing the button ends the
- * drag and the capture.
+ * pixels and, if it is not zero, passes it to the parent SimpleGrid. With ShowsPreview set, the
+ * distance is summed up instead and a second bar is drawn that far from the first. Releasing the
+ * button ends the drag and the capture and passes any summed distance to the grid in one call.
  */
 using Optimization;
 using RosterViewerLib.SimpleFramework.Input;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// A splitter fills its cell with its brush, shows a resize cursor and, while the left button
-	/// is held, hands each whole-pixel move to the grid it is in.
+	/// is held, hands each whole-pixel move to the grid it is in. With <see cref="ShowsPreview"/>
+	/// set, it hands over the sum of these moves once, when the drag ends.
 	/// </summary>
 	public abstract class GridSplitterBase : SimpleFrameworkElement
 	{
@@ -25,10 +27,25 @@
 		/// </summary>
 		private readonly bool movesRows;
 		/// <summary>
-		/// The mouse position already handed to the grid; it advances only by the deltas passed on.
+		/// The mouse position already accounted for; it advances only by the deltas passed to the
+		/// grid or added to pendingDelta.
 		/// </summary>
 		private SPoint lastDragPoint;
 		private bool dragging;
+		/// <summary>
+		/// The distance dragged in preview mode that the grid has not been given yet.
+		/// </summary>
+		private double pendingDelta;
+		/// <summary>
+		/// The container size of the last OnDraw, needed to redraw the bar during a drag.
+		/// </summary>
+		private SSize drawnSize;
+
+		/// <summary>
+		/// False (the default) to resize the grid with every move; true to show only where the bar
+		/// would land and resize the grid once, when the drag ends.
+		/// </summary>
+		public bool ShowsPreview { get; set; }
 
 		protected GridSplitterBase(SBrush brush, double thickness, bool movesRows)
 		{
@@ -40,11 +57,28 @@
 
 		protected override void OnDraw(SPoint oldOrigin, SSize oldContainerSize, SPoint newOrigin, SSize newContainerSize)
 		{
+			drawnSize = newContainerSize;
+			DrawBar();
+		}
+
+		private SRect GetBar(double offset)
+		{
+			return movesRows ? new SRect(0, offset, drawnSize.Width, thickness) : new SRect(offset, 0, thickness, drawnSize.Height);
+		}
+
+		/// <summary>
+		/// Draws the bar in its place and, while a distance is pending, a second one at that distance.
+		/// </summary>
+		private void DrawBar()
+		{
 			ClearDrawingVisuals();
 			SDrawingVisualWrapper visual = new SDrawingVisualWrapper();
 			IDrawingContext drawingContext = visual.RenderOpen();
-			SRect bar = movesRows ? new SRect(0, 0, newContainerSize.Width, thickness) : new SRect(0, 0, thickness, newContainerSize.Height);
-			DrawingHelper.DrawRectangle(drawingContext, brush, null, bar);
+			DrawingHelper.DrawRectangle(drawingContext, brush, null, GetBar(0));
+			if (pendingDelta != 0)
+			{
+				DrawingHelper.DrawRectangle(drawingContext, brush, null, GetBar(pendingDelta));
+			}
 			drawingContext.Close();
 			AddDrawingVisual(visual, 0);
 		}
@@ -73,7 +107,15 @@
 			double delta = movesRows ? SimpleGraphicsInterface.RoundToExactPixelsY(position.Y - lastDragPoint.Y) : SimpleGraphicsInterface.RoundToExactPixelsX(position.X - lastDragPoint.X);
 			if (delta != 0)
 			{
-				grid.MoveSplitter(this, delta, movesRows);
+				if (ShowsPreview)
+				{
+					pendingDelta += delta;
+					DrawBar();
+				}
+				else
+				{
+					grid.MoveSplitter(this, delta, movesRows);
+				}
 				// Advancing by delta rather than to position keeps the unrounded rest: if
 				// lastDragPoint.Y is 100, the mouse is at 102.6 and delta comes out as 2, the
 				// point becomes 102 and the 0.6 counts toward the next move.
@@ -88,6 +130,17 @@
 			{
 				dragging = false;
 				ReleaseMouseCapture();
+				if (pendingDelta != 0)
+				{
+					// The preview goes first, so that a redraw caused by the grid does not show it again.
+					double delta = pendingDelta;
+					pendingDelta = 0;
+					DrawBar();
+					if (Parent is SimpleGrid grid)
+					{
+						grid.MoveSplitter(this, delta, movesRows);
+					}
+				}
 				e.Handled = true;
 			}
 		}
